On the role security page, deleting an entry or cancelling a new one always throws the selection back to the top of the list. Someone working through a long list loses their place each time and has to find it again. After a delete, the selection should stay where it was, on the entry that takes the deleted one's position, or on the last entry if the deleted one was at the end. Cancelling a new entry should return to the entry that was selected before adding began. An empty list still leaves nothing selected.

There are two moments when an entry leaves the list: a confirmed delete in OnDeleteClosed, and Cancel while isAdding is true. Both remove the selected entry and then run the same few lines: if anything remains, select RoleSecurityList.First(), otherwise select null. Neither asks where the user was before. That is harmless with three entries, but with a long list each delete or abandoned add sends the user back to the top.

Take entries A, B, C and D. With C selected and its deletion confirmed, the present lines select A. I want D, because D moves up into position 2 when C goes. If D is deleted instead, its old position 3 no longer exists, so the selection should settle on C, the new last entry. If C is selected and the user starts an add and then cancels, the present lines again give A, although the list is exactly as it was and C is the obvious place to return to.

The two cases need different memories. For a delete, the old entry is gone, so only its position is useful. I read IndexOf before calling Delete and before the removal, because once the entry is out of the collection its position can't be recovered. A control bound to the selection may also change it in response to the removal, so taking the index first avoids depending on that. For a cancelled add, a position would point at the discarded entry, which Add puts at the end, so it would land on the last of the old entries. What matters there is which entry was selected earlier, so AddRoleSecurity keeps a reference to it before the new one is selected.

The class comment mentions that the SelectedRoleSecurity setter swaps the entry's role for the matching object in Roles. I therefore keep assigning through the property in every branch and never touch a backing field, so the role handling and change notification work as they do for today's selection of the first entry.

A small helper, SelectNearest, holds the positional rule and the empty-list case. It clamps the index between 0 and the last position. The upper clamp is what gives C after D is deleted. The lower one covers an index of -1, which IndexOf returns if the entry is somehow not in the list; that leads to the first entry, just as now. When nothing remains, it sets the selection to null, also as now. Cancel uses the same helper with 0 as a fallback, so an add started with nothing selected still ends on the first entry if there is one.

In Cancel I check that the remembered entry is still in the list before selecting it. Edit mode disables Remove, so it should normally be there, but RoleSecurityList has a public setter and could be replaced in the meantime. Selecting an entry that is no longer listed would be worse than falling back to the top. I don't clear the reference after a save: only the isAdding branch of Cancel reads it, and every add overwrites it first, so an old value never affects anything.

The other branch of Cancel, which writes back the four captured values of an edited entry, stays as it is; the selection doesn't move there, so there is no place to lose. The order in a delete also stays the same: Delete runs first, then the removal from the list. The comment that promises the first remaining entry needs rewording, and the summary at the top should say where the selection goes.

Tests should pin down deletion from the middle, from the end and of the only entry, expecting the next entry, the new last entry and null. For adding, they should cover cancelling with C selected, which must give C, and cancelling an add on an empty list, which must give null. The delete cases go through a confirmation dialog, so a test probably has to invoke the closed handler itself, and that still has to be checked.

@@ -5,7 +5,9 @@
  * SelectedRoleSecurity setter replaces the selected entry's role with the matching object from
  * Roles, so Roles must be filled before any entry is selected. Edit mode disables Add, Edit and
  * Remove. Save validates through its can-execute check, and Cancel either removes an entry added
- * in this session or restores the values captured when editing began.
+ * in this session or restores the values captured when editing began. Deleting an entry keeps the
+ * selection at the same position in the list, and cancelling an added entry returns to the entry
+ * that was selected before it.
  */
 using PWConnector;
 using System;
@@ -37,6 +39,11 @@
         /// True between AddRoleSecurity and the following Save or Cancel.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// Selection at the moment AddRoleSecurity was called, or null if there was none. It is set
+        /// anew by every add and read only when that add is cancelled.
+        /// </summary>
+        private RoleSecurity selectedBeforeAdd;
         /// <summary>
         /// Snapshot taken by EditRoleSecurity that Cancel writes back, together with the domain,
         /// user name and role below.
@@ -246,18 +253,28 @@
 
         private void OnDeleteClosed(object sender, WindowClosedEventArgs e) {
             // Only an explicit true result deletes. The entry is deleted before it is removed from
-            // the list, and the selection then moves to the first remaining entry or to null.
+            // the list, and the selection then moves to the entry that takes its position.
             if (e.DialogResult == true) {
+                // The position is only known while the entry is still in the list.
+                int deletedIndex = RoleSecurityList.IndexOf(SelectedRoleSecurity);
                 SelectedRoleSecurity.Delete();
                 RoleSecurityList.Remove(SelectedRoleSecurity);
-
-                if (RoleSecurityList.Any()) {
-                    SelectedRoleSecurity = RoleSecurityList.First();
-                } else {
-                    SelectedRoleSecurity = null;
-                }
-            }
-
+                SelectNearest(deletedIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the closest one if the position lies outside
+        /// the list. An empty list clears the selection.
+        /// </summary>
+        private void SelectNearest(int index) {
+            if (RoleSecurityList.Any()) {
+                int lastIndex = RoleSecurityList.Count - 1;
+                SelectedRoleSecurity = RoleSecurityList[Math.Max(0, Math.Min(index, lastIndex))];
+            } else {
+                SelectedRoleSecurity = null;
+            }
         }
 
         private void EditRoleSecurity() {
@@ -270,6 +287,8 @@
         }
 
         private void AddRoleSecurity() {
+            // Remembered before the new entry is selected, so that Cancel can return to it.
+            selectedBeforeAdd = SelectedRoleSecurity;
             isAdding = true;
             IsInEditMode = true;
             // The new entry is created directly with its parameterless constructor rather than
@@ -280,14 +299,15 @@
         }
 
         private void Cancel() {
-            // A newly added entry is discarded. An edited entry gets its four captured values
-            // back, including the original role object.
+            // A newly added entry is discarded and the earlier selection comes back, or the first
+            // entry if there was none. An edited entry gets its four captured values back,
+            // including the original role object.
             if (isAdding) {
                 RoleSecurityList.Remove(SelectedRoleSecurity);
-                if (RoleSecurityList.Any()) {
-                    SelectedRoleSecurity = RoleSecurityList.First();
+                if (selectedBeforeAdd != null && RoleSecurityList.Contains(selectedBeforeAdd)) {
+                    SelectedRoleSecurity = selectedBeforeAdd;
                 } else {
-                    SelectedRoleSecurity = null;
+                    SelectNearest(0);
                 }
             } else {
                 SelectedRoleSecurity.EMailAddress = oldEmail;
